TouchInput has a SimulateOverMouse switch that shows up in the diagram but does nothing: on a machine without a touch screen the element stays silent whether it is on or off. With the switch on, pressing, dragging and releasing the left mouse button should come out of the Touch output as one finger, with sensible phases, position and movement, so touch diagrams can be tried at a desk. Real touches must take priority, and TouchLimit must still apply. With the switch off, nothing may change. Diagrams that already have it on will start reacting to the mouse.

SimulateOverMouse is a public field on TouchInput, marked to be shown in the diagram, and the polling code never looks at it. Update returns when currentState is false, and otherwise does work only when Input.touchCount is above zero. On a desktop with just a mouse that count stays at zero, so TouchDone is never called. A user who ticks the box reasonably expects the mouse to stand in for a finger and gets silence, with no hint as to why.

Take a press at (100, 200), a drag to (110, 205) on the next frame, and a release at that same spot one frame later. Under the present lines touchCount is 0 on all three frames, the branch is skipped each time and nothing comes out, switch or no switch. What I want is three touches: Began at (100, 200) with no movement, Moved at (110, 205) with a delta of (10, 5), then Ended at (110, 205) with a delta of (0, 0).

The simplest idea is to build a Touch from the mouse whenever the button is held, with no memory between frames. That cannot work, because deltaPosition needs the previous position, and telling Moved from Stationary needs it too. So the element has to remember a little: whether a simulated touch is in progress, where it started, and where it was last seen. Three private fields cover that, and none of them belongs among the settings a user edits.

Another route would be to leave TouchInput alone and tell people to combine mouse elements with their touch diagrams. That defeats the purpose of the switch, since the diagram tried at the desk would differ from the one that ships. Sending the simulated finger through the same TouchDone output means everything wired behind it receives an ordinary Touch and needs no knowledge of where it came from.

A gesture begins only on the frame Input.GetMouseButtonDown reports the press. While it is in progress I check Input.GetMouseButton: if the button is no longer held the touch ends, otherwise it is Moved or Stationary depending on whether the pointer changed position. Ending on "not held" instead of on the release event matters for a very quick click. If press and release land in one frame, that frame gives Began and the next gives Ended, so a consumer always gets a complete pair on separate frames.

The opposite quick case is a release and a new press inside a single frame during a drag. The button then reads as held, and the simulated touch simply carries on as the same finger. Splitting it into Ended and Began would need two touches for one finger in one frame or a queue, which is more machinery than a desk aid deserves. I accept that limit.

Real touches have to win. On touch devices Unity by default also reports a touch as mouse input, so simulating without a check would deliver the same finger twice. I therefore simulate only when Input.touchCount is 0. The press that Unity derives from a real touch should arrive while that touch is still counted, so it does not start a simulated one; that is worth a quick check on a device, since it rests on engine timing.

If a real touch appears while a mouse drag is in progress, dropping the simulated finger silently would leave anything downstream waiting for an end that never arrives. I send it once more with TouchPhase.Canceled at its last position, before the real touches go out. Switching SimulateOverMouse off in the middle of a drag takes the same path. The consequence is that TouchDone can fire one time more than TouchLimit on that single frame, and I think a properly closed gesture is worth it.

TouchLimit needs a clear meaning here. Zero is unlimited and a positive value admits at least one touch, so a single simulated finger passes in both cases. A negative value makes the existing minimum negative and nothing fires, and the simulated touch should be just as quiet. One comparison, TouchLimit >= 0, right where the touch is sent, expresses all of that and covers the cancelled touch as well.

When currentState is false the element must stay silent, so I do not emit a cancel there. I do forget the gesture, though. Otherwise a button released while the element is off would produce a stray Ended much later, with a jump in position from wherever the pointer used to be. The result is that switching the element back on with the button still down gives nothing until a fresh press, which is easy to explain.

For the contents of the Touch I fill what a consumer is likely to read: fingerId 0, phase, position, the starting point as rawPosition, the movement, the elapsed time and a tapCount of 1. I do not try to count double clicks. The time is zero on Began and the unscaled frame time afterwards, so a game paused through its time scale still sees plausible values. I write UnityEngine.Time in full because an element named after an engine type could probably live in this namespace.

The finger number matters to the touch-splitting element, whose Finger setting accepts any touch when negative and otherwise only a matching fingerId. With 0 for the simulated finger, Finger -1 and Finger 0 both let the mouse through, while Finger 1 ignores it. That is how a first finger is normally numbered, and I note it in the Finger description so nobody has to discover it. The filter itself needs no change. The remark that TouchDone is never called without touches stops being true, so I reword it too.

With the switch off, the new path comes down to a cancel check that returns at once because no simulated touch is in progress, and the loops over real touches are as before. The visible difference is for saved diagrams where the box is already ticked: they begin to respond to the left button. That is what the label promises, so I see no case for a second setting to opt in. MultiTouch stays irrelevant here, as one pointer can only ever be one finger.

Tests should pin down the three-frame drag above with its phases and deltas, a held but still pointer giving Stationary, and the one-frame click giving Began and then Ended. They should also cover a real touch cutting in during a drag, with Canceled coming first, a negative TouchLimit giving nothing, and a release while the element is off leaving no late Ended. A run with the switch off and the mouse pressed should give no output. The existing test that adds MousePositionElement concerns another element and is not affected.

@@ -4,7 +4,8 @@
  * when an input point whose handler was bound in Constructor is called. A Touch from TouchInput
  * can be wired into TouchElement, which splits it into fields, and its Phase can feed
  * GetTouchPhase. Location and Compass list different output points in GetOutputPoints depending on
- * RawData, matching the outputs their code actually uses.
+ * RawData, matching the outputs their code actually uses. TouchInput can also turn the left mouse
+ * button into a single simulated finger, which leaves through the same output as real touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,33 @@
     /// <summary>
     /// 0 emits every current touch, and a positive value emits only the first N. For example,
     /// TouchLimit 2 with three touches gives Mathf.Min(2, 3) = 2, so indices 0 and 1 fire. A
-    /// negative value makes the minimum negative, so nothing fires.
+    /// negative value makes the minimum negative, so nothing fires. A touch simulated over the
+    /// mouse counts as the first touch, so only a negative value holds it back.
     /// </summary>
     [Tooltip("0 - is unlimited")]
     public int TouchLimit = 1;
 
+    /// <summary>
+    /// Lets the left mouse button act as one finger while there are no real touches. A press gives
+    /// Began, holding gives Moved or Stationary, and the release gives Ended. When a real touch
+    /// arrives or this is switched off during a press, the simulated touch ends with Canceled.
+    /// </summary>
+    [Tooltip("left mouse button acts as one finger while there are no real touches")]
     [ViewInDiagram]
     public bool SimulateOverMouse;
 
     public bool MultiTouch;
+
+    // Index Unity's mouse functions use for the left button.
+    private const int SimulatedButton = 0;
+
+    private const int SimulatedFingerId = 0;
+
+    private bool _simulatedTouchActive;
+
+    private Vector2 _simulatedTouchStart;
+
+    private Vector2 _simulatedTouchPosition;
 
     private void Start() {
       // Input.multiTouchEnabled is a global Unity setting, so with several TouchInput elements the
@@ -36,9 +55,18 @@
     }
 
     private void Update() {
-      if (!currentState) return;
-
-      // With no touches, TouchDone is not called at all that frame.
+      if (!currentState) {
+        // Forget a press in progress, so that no late Ended fires once the element is on again.
+        _simulatedTouchActive = false;
+        return;
+      }
+
+      // Real touches take priority. Unity can report them as mouse input too, so simulating next
+      // to them would send the same finger twice.
+      if (SimulateOverMouse && Input.touchCount == 0) SimulateTouch();
+      else CancelSimulatedTouch();
+
+      // With no real touches, only the simulation above can call TouchDone that frame.
       if (Input.touchCount > 0) {
         if (TouchLimit == 0) {
           for (var i = 0; i < Input.touches.Length; i++) TouchDone.Execute(Input.touches[i]);
@@ -50,6 +78,54 @@
       }
     }
 
+    private void SimulateTouch() {
+      Vector2 position = Input.mousePosition;
+
+      if (!_simulatedTouchActive) {
+        if (!Input.GetMouseButtonDown(SimulatedButton)) return;
+
+        _simulatedTouchActive = true;
+        _simulatedTouchStart = position;
+        _simulatedTouchPosition = position;
+        SendSimulatedTouch(TouchPhase.Began, position);
+        return;
+      }
+
+      // Checks the held state instead of GetMouseButtonUp, so a press and release within one frame
+      // still gives Began on that frame and Ended on the next.
+      if (!Input.GetMouseButton(SimulatedButton)) {
+        _simulatedTouchActive = false;
+        SendSimulatedTouch(TouchPhase.Ended, position);
+        return;
+      }
+
+      var moved = position != _simulatedTouchPosition;
+      SendSimulatedTouch(moved ? TouchPhase.Moved : TouchPhase.Stationary, position);
+    }
+
+    private void CancelSimulatedTouch() {
+      if (!_simulatedTouchActive) return;
+
+      _simulatedTouchActive = false;
+      SendSimulatedTouch(TouchPhase.Canceled, _simulatedTouchPosition);
+    }
+
+    private void SendSimulatedTouch(TouchPhase phase, Vector2 position) {
+      var touch = new Touch {
+        fingerId = SimulatedFingerId,
+        phase = phase,
+        position = position,
+        rawPosition = _simulatedTouchStart,
+        deltaPosition = position - _simulatedTouchPosition,
+        // Unscaled, so the value stays useful while the game is paused through its time scale.
+        deltaTime = phase == TouchPhase.Began ? 0f : UnityEngine.Time.unscaledDeltaTime,
+        tapCount = 1
+      };
+      _simulatedTouchPosition = position;
+
+      if (TouchLimit >= 0) TouchDone.Execute(touch);
+    }
+
     public Dictionary<string, object> GetOutputPoints() {
       var dic = new Dictionary<string, object>();
       // The output is published under the name "Touch", not under the field name TouchDone.
@@ -74,7 +150,8 @@
 
     /// <summary>
     /// Any negative value accepts every touch, while 0 or above keeps only touches with that
-    /// fingerId. For example, Finger 1 ignores a touch with fingerId 0.
+    /// fingerId. For example, Finger 1 ignores a touch with fingerId 0. A touch that TouchInput
+    /// simulates over the mouse always has fingerId 0.
     /// </summary>
     [Tooltip("-1 is undefined")]
     public int Finger = -1;
